Callers who hold a wrapped closure can only fetch the whole constants or locals array. To see one captured variable they must pull the array across the late-bound boundary, pick out the entry and, when it is a strong box, open that box themselves. Changing a captured variable is just as awkward.

We want single constants to be readable by position, single locals to be readable and writable by position with boxes handled transparently, and the number of each to be available, zero when the array is absent. A bad position should give a clear out-of-range error. Existing members and their DispIds must stay as they are.

The wrapper stores a library closure in `_Closure` and today offers its contents in exactly two forms: `Constants` and `Locals`, each a getter that returns the full array as an `ObjectArray`. There is no way to ask for one entry or for the number of entries through the closure itself. For a type whose content is two arrays of captured data, that is a thin surface.

The locals are where it hurts most. When the expression compiler hoists a variable so that a nested lambda can share it, the slot normally holds a `StrongBox<T>` and not the value. A caller that reads entry 0 of `Locals` therefore probably gets a box object, and has to know about `IStrongBox` and its `Value` member to go further. From late-bound code that is an unpleasant extra hop through a generic type.

Writing is worse than reading. The obvious move, replacing the array entry with a new value, is wrong for a boxed slot: compiled code expects to find the box there, and any other holder of the same box would keep seeing the old value. The correct move is to assign the box's `Value`. That rule belongs in the wrapper, because every caller would otherwise have to rediscover it.

So I want five members: `ConstantCount`, `LocalCount`, `GetConstant`, `GetLocal` and `SetLocal`. All of them work on the `Object[]` fields of the library closure directly. Going through the `ObjectArray` that `Constants` and `Locals` return is the tempting alternative, but whether writes to that wrapper reach the underlying array depends on its own code, and I would have to check that. The library closure's own arrays leave no doubt about which slot is being touched.

I considered making `Locals` itself return opened values. That would change what present callers receive: someone who fetches the array today to get at the boxes would suddenly find bare values. Leaving both array properties alone and adding single-slot access beside them gives the convenience without taking anything away.

Constants and locals deserve different treatment. A constant is whatever object the closure was given, so `GetConstant` returns it as stored, and a strong box that happens to be a constant stays a strong box. A local stands for a variable, so `GetLocal` opens the box. I also leave constants without a setter: a captured variable is meant to change over time, a constant is not, and `Constants` still hands out the array as it does now.

Take a closure built with constants `"a"` and `7` and a single local, a `StrongBox<int>` whose value is 5. At present the caller fetches `Locals`, finds the box at entry 0 and must read `Value` to reach 5. With the new members `ConstantCount` is 2, `LocalCount` is 1, `GetConstant(1)` is 7 and `GetLocal(0)` is 5 straight away. After `SetLocal(0, 6)`, `GetLocal(0)` gives 6 and the slot still holds the very same box, now with value 6, so anything else sharing that box sees the change.

A slot without a box needs an answer too, since the array constructor accepts any contents. With a plain string `"x"` in local 0, `GetLocal(0)` returns `"x"` and `SetLocal(0, "y")` replaces the entry. One caution goes with that: for nested lambdas an unboxed slot may hold the enclosing scope's own array, and overwriting it would probably break the compiled code. I don't want to guess at which arrays are special, so I state the hazard in the comment on `SetLocal` and do not block the write.

Either array can be null. A delegate compiled from a lambda without an outer scope probably carries no locals at all, and asking such a closure how many locals it has is a perfectly sensible question. A count of 0 is the honest reply. The same helper feeds the range check, so `GetLocal(0)` on that closure reports an out-of-range index and not a null reference from deep inside the member.

For bad positions I throw `ArgumentOutOfRangeException` with both the index and the count in the text. In the example above, `GetLocal(1)` says that slot 1 is outside the closure, which holds 1 slot(s) there. A bare array access would throw as well, but its message names neither number, and across a late-bound call the message is often all the caller has. I spell the exception with its `System.` prefix because this library wraps many framework types under its own root namespace, and a wrapper of that name, if there is one, would win the lookup.

Values arriving through `SetLocal` may be wrapped objects, and storing the wrapper inside a box of the library type would fail or confuse the compiled code. `UnwrapObject` is the file's existing way of getting from a wrapper to the real object, so I pass the value through it. I test for null first, because null is a legitimate value for a reference-typed variable and I would rather not rely on how the extension treats it. That `UnwrapObject` leaves an ordinary unwrapped value alone is my assumption, and it still has to be checked.

Type mismatches I leave to the box. Assigning a string to a `StrongBox<int>` through `IStrongBox.Value` fails with an invalid cast inside the library, and the old value survives. Trying to convert would be helpful for an integer of the wrong width, but it would also hide genuine mistakes, and the wrapper otherwise just forwards. The failure comes before anything is stored, so no partial state is possible.

DispIds need care, because late-bound clients may have the existing numbers baked in. The comment on `Locals` says they run from 0 to 10 in declaration order, so the new members take 11 to 15 and nothing moves. That comment stops being the whole truth once the counts sit next to their arrays, so it has to explain the two ranges. The note on the field also needs mending, since members will now write through `_Closure` as well as read, and it is worth saying at the adopting constructor and at `Unwrap` that the closure is shared and not copied.

Tests should pin down the box rule first: after `SetLocal` the slot's reference is unchanged and the box's `Value` is new. Next come a plain slot being replaced, a null written to a reference-typed box, a wrapped value arriving unwrapped, and a boxed constant coming back still boxed. Both counts should be 0 for null arrays, and -1 and the count itself should both be refused. A last check that `Locals` still exposes the box object guards the callers who rely on the present form.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Runtime.CompilerServices.Closure, either by adopting an existing one or by
  * building a new one from a constants array and a locals array. It exposes those two arrays, plus
- * the usual object members, by forwarding to the stored closure. Implicit operators move between
+ * single-slot access to them and the usual object members, by forwarding to the stored closure.
+ * Implicit operators move between
  * the wrapper, the library closure and ClrObject, so closures can cross the late-bound boundary in
  * either direction.
  */
@@ -29,7 +30,8 @@
 #region internal sealed class Closure : VallaRel.Runtime.CompilerServices.Closure
 public class Closure : IClrObject{
     /// <summary>
-    /// Set only by the constructors; every member reads through it.
+    /// Set only by the constructors; every member reads through it, and SetLocal also writes into
+    /// the locals array it holds.
     /// </summary>
     private System.Runtime.CompilerServices.Closure _Closure;
     //--------------------------------------------------------------------------------
@@ -37,13 +39,15 @@
     //--------------------------------------------------------------------------------
     public Closure(System.Runtime.CompilerServices.Closure closure)
     {
+        // Adopted, not copied: a local set through this wrapper changes the closure passed in.
         _Closure = closure;
     }//end of Closure
 
     public Closure(ObjectArray constants, ObjectArray locals)
     {
         // The arrays go to the library constructor in this order, constants first; swapping the
-        // arguments would make Constants and Locals each report the other's contents.
+        // arguments would make Constants and Locals each report the other's contents, and the
+        // counts and slot methods would follow them.
         _Closure = new System.Runtime.CompilerServices.Closure(constants, locals);
     }//end of Closure
 
@@ -87,7 +91,19 @@
     }//end of Constants
 
     /// <summary>
-    /// DispIds run 0 to 10 in declaration order; Locals mirrors Constants for the second array.
+    /// Number of constants; 0 when the closure has no constants array.
+    /// </summary>
+    [DispId(11)] public Int32 ConstantCount
+    {
+        get{
+            return CountSlots(_Closure.Constants);
+        }
+    }//end of ConstantCount
+
+    /// <summary>
+    /// Locals mirrors Constants for the second array. The array properties and the object members
+    /// hold DispIds 0 to 10 in declaration order; the counts and slot methods hold 11 to 15, so
+    /// that the earlier numbers never move.
     /// </summary>
     [DispId(1)] public ObjectArray Locals
     {
@@ -95,6 +111,16 @@
             return _Closure.Locals;
         }
     }//end of Locals
+
+    /// <summary>
+    /// Number of locals; 0 when the closure has no locals array.
+    /// </summary>
+    [DispId(12)] public Int32 LocalCount
+    {
+        get{
+            return CountSlots(_Closure.Locals);
+        }
+    }//end of LocalCount
     //--------------------------------------------------------------------------------
 
 
@@ -134,6 +160,55 @@
 
 
     //--------------------------------------------------------------------------------
+    /// Slot Access
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the constant at index exactly as stored; a box held as a constant stays a box.
+    /// </summary>
+    [DispId(13)] public Object GetConstant(Int32 index)
+    {
+        Object[] constants = _Closure.Constants;
+        CheckSlot(constants, index);
+        return constants[index];
+    }//end of GetConstant
+
+    /// <summary>
+    /// Returns the value of the local at index. A hoisted variable lives in a strong box, and the
+    /// value inside the box is returned; any other entry is returned as stored.
+    /// </summary>
+    [DispId(14)] public Object GetLocal(Int32 index)
+    {
+        Object[] locals = _Closure.Locals;
+        CheckSlot(locals, index);
+        System.Runtime.CompilerServices.IStrongBox box = locals[index] as System.Runtime.CompilerServices.IStrongBox;
+        return box == null ? locals[index] : box.Value;
+    }//end of GetLocal
+
+    /// <summary>
+    /// Sets the value of the local at index. An entry without a box is replaced outright, so take
+    /// care with a slot that holds the locals array of an enclosing scope.
+    /// </summary>
+    [DispId(15)] public void SetLocal(Int32 index, Object value)
+    {
+        Object[] locals = _Closure.Locals;
+        CheckSlot(locals, index);
+        Object newValue = value == null ? null : value.UnwrapObject();
+        System.Runtime.CompilerServices.IStrongBox box = locals[index] as System.Runtime.CompilerServices.IStrongBox;
+        if (box != null)
+        {
+            // The box itself must stay in its slot: compiled code expects it there, and other
+            // closures may share it. A value of the wrong type is refused by the box.
+            box.Value = newValue;
+        }
+        else
+        {
+            locals[index] = newValue;
+        }
+    }//end of SetLocal
+    //--------------------------------------------------------------------------------
+
+
+    //--------------------------------------------------------------------------------
     [DispId(7)] public Type GetWrappedType()
     {
         // The wrapper's own runtime type, obtained through Object.GetType.
@@ -142,6 +217,7 @@
 
     [DispId(8)] public Object Unwrap()
     {
+        // The live closure, so values set through SetLocal are seen here too.
         return _Closure;
     }//end of Unwrap
 
@@ -154,6 +230,26 @@
     {
         return _Closure.AsClrObject();
     }//end of AsClrObject
+    //--------------------------------------------------------------------------------
+
+    //--------------------------------------------------------------------------------
+    /// Private Helpers
+    //--------------------------------------------------------------------------------
+    private static Int32 CountSlots(Object[] slots)
+    {
+        // Either array of a library closure may be null, which counts as empty.
+        return slots == null ? 0 : slots.Length;
+    }//end of CountSlots
+
+    private static void CheckSlot(Object[] slots, Int32 index)
+    {
+        Int32 count = CountSlots(slots);
+        if (index < 0 || index >= count)
+        {
+            throw new System.ArgumentOutOfRangeException("index",
+                "Slot " + index + " is outside the closure, which holds " + count + " slot(s) there.");
+        }
+    }//end of CheckSlot
     //--------------------------------------------------------------------------------
 
 }//end of Closure
